The small call dialog shown while driving always sits at the left edge of the screen. A player who wants that side of the road clear has no way to move it. Add an option for the dialog to keep to the right edge instead. Moving to the middle and back should work as it does now, just from that side. The left stays the default, so nothing changes for anyone who does not ask. The side should be changeable at any time, including while a call is up.

Today the dialog's position comes from one value, `_place`, which runs from 0 to 1. `Place` turns that into an anchor and pivot of (0.5 × place, 0.5), and an anchored position whose x is `Margin * (1f - place)`. At 0 the anchor and pivot sit on the left edge, halfway up, and the panel is pushed 24 units inward. At 1 they sit at the centre with no offset. `Tick` moves `_place` toward 0 or 1 with `Mathf.MoveTowards`, and `SetCentered` picks the target. So "the side" is not a setting at all. It is the literal 0 in the anchor formula and the positive sign on the margin.

That is why the dialog can only ever rest on the left. Nothing else in the file assumes the left. `Tick` and `SetCentered` only deal with `_place` and `IsCentered`, and the inner layout of picture, caller and line is placed relative to the panel, not to the screen. So the side can become a setting by changing only the edge the interpolation starts from and the direction the margin pushes.

I'll add a read-only property, `OnRight`, false by default, and a method `SetSide(bool right)` to change it. In `Place`, the edge becomes 1 when `OnRight` is set and 0 otherwise. The anchor x becomes `Mathf.Lerp(edge, 0.5f, place)`, and the margin is multiplied by an inward sign: +1 from the left, −1 from the right. `Mathf` is already used in the file, so this needs no new import.

I considered two other ways. One was to keep `_place` running from 0 to 1 across the whole screen, with the middle at 0.5. That would make `Tick`'s target depend on the side and would break the meaning of the field's comment for no gain. The other was a separate mirrored method for the right. Lerping from a chosen edge keeps one formula and one value. Anchor and pivot still move together, so the claim that the move needs no screen size still holds. Only the comments that say "the left" need mending: the class summary, the `Show` summary, the `_place` comment and the `Place` summary.

Two examples. With the present lines at place 0, the anchor, anchorMax and pivot are (0, 0.5) and the anchored position is (24, 0). The panel's left edge is 24 units in from the left of the screen. Under the new lines with `OnRight` false, `Mathf.Lerp(0, 0.5, 0)` is 0 and the inward sign is +1, so the result is identical. With `OnRight` true, the edge is 1, so anchor and pivot are (1, 0.5) and the position is (−24, 0). The panel's right edge is 24 units in from the right of the screen.

Halfway through a move, at place 0.5, the left side gives anchor x 0.25 and position x 12, exactly as today. The right side gives anchor x 0.75 and position x −12. At place 1 both sides give 0.5 and 0, so the middle is the same point either way.

That shared middle makes `SetSide` simple. It sets the property and, if the panel exists, calls `Place(_place)` to redraw at the current progress. If the dialog is in the middle, nothing moves, and the later move back goes to the new side. If it is resting at a side, it jumps to the other edge at once. I prefer that to an animated slide across the screen, which would drag the panel over the road. If it is mid-move, it continues from the mirrored point toward the same target, which reads naturally.

`SetSide` may be called before the dialog has ever been built, for example from start-up settings. `_panel` is null then, so the method only records the choice. `Build` ends with `Place(0f)`, which reads `OnRight`, and `Show` places the panel with `SetCentered(false, true)`. Either way the first appearance lands on the chosen side without extra work.

I'm deliberately not mirroring the inside of the panel. The picture stays at x −135 and the name and line to its right. On the right edge, that puts the picture toward the middle of the screen, but the dialog still reads left to right as picture then name. Keeping the inner layout fixed means `Build` stays as it is, and so do the shared `Part` and `Label` helpers that the call prompt also uses. If a mirrored layout is wanted later, it can hang off the same property.

Callers are unaffected. `Show`, `Hide`, `SetLine`, `SetCentered`, `Tick` and `IsCentered` keep their signatures and behaviour. The call code toggles `IsCentered` and ticks each frame, and the default side is the left, so every existing path produces the same anchors and positions as before. The test host probably describes a non-centred dialog as "left". That stays true unless something calls `SetSide(true)`, and it may later want to read `OnRight`. Whatever settings code should call `SetSide` lives outside this class and still has to be written. This class only provides the option.

A test should pin down several things. After `Show` with the side set to the right, the panel's anchorMin x and pivot x should be 1 and anchoredPosition x should be −24. After centring and ticking to the end, both sides should give 0.5 and 0. Calling `SetSide` while centred should leave the anchor at 0.5, and after moving back the anchor should end at the new edge. Calling `SetSide(true)` before any `Show` should not throw, and the first `Show` should then appear on the right. The existing assertions on `IsCentered` need no change.

One more edge case: `Place` is called with values `Tick` clamps to the range 0 to 1 through `MoveTowards`. `Mathf.Lerp` also clamps its factor, so even an out-of-range place cannot push the anchor past the screen edge or beyond the centre.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The small call dialog for a player at the wheel: the caller's picture and name and the line
-/// being said, on the left of the screen where it hides little of the road, or in the middle
-/// when the player asks. Built once with the engine's UI and kept.
+/// being said, at one side of the screen where it hides little of the road, or in the middle
+/// when the player asks. The side is the left unless set to the right. Built once with the
+/// engine's UI and kept.
 /// </summary>
 internal static class DrivePanel
 {
@@ -21,14 +22,20 @@
     private static Image _picture;
     private static Text _caller;
     private static Text _line;
-    /// <summary>0 on the left, 1 in the middle, in between while it moves.</summary>
+    /// <summary>0 at the side, 1 in the middle, in between while it moves.</summary>
     private static float _place;
 
     /// <summary>Where the dialog is, or is moving to.</summary>
     internal static bool IsCentered { get; private set; }
 
     /// <summary>
-    /// Shows the dialog on the left for a new caller, with no line yet. False when it cannot be
+    /// Whether the side the dialog keeps to is the right edge of the screen rather than the
+    /// left. The middle is the same for both.
+    /// </summary>
+    internal static bool OnRight { get; private set; }
+
+    /// <summary>
+    /// Shows the dialog at its side for a new caller, with no line yet. False when it cannot be
     /// built, so the call goes to the call screen instead.
     /// </summary>
     internal static bool Show(Sprite picture, string caller)
@@ -64,22 +71,37 @@
             Place(centered ? 1f : 0f);
     }
 
+    /// <summary>
+    /// Puts the dialog's side on the right or the left. May be called before the dialog is
+    /// built. A dialog at the side goes over at once; one in the middle stays there and goes
+    /// back to the new side when it next moves.
+    /// </summary>
+    internal static void SetSide(bool right)
+    {
+        OnRight = right;
+        if (_panel != null)
+            Place(_place);
+    }
+
     /// <summary>Runs every frame while the dialog is shown, to carry out a move.</summary>
     internal static void Tick() =>
         Place(Mathf.MoveTowards(_place, IsCentered ? 1f : 0f, Time.unscaledDeltaTime / MoveSeconds));
 
     /// <summary>
-    /// Anchor and pivot slide from the left edge to the centre together, so the move needs no
-    /// screen size.
+    /// Anchor and pivot slide from the side's edge to the centre together, so the move needs no
+    /// screen size. The margin keeps the dialog off that edge and shrinks to nothing in the
+    /// middle.
     /// </summary>
     private static void Place(float place)
     {
         _place = place;
-        var at = new Vector2(0.5f * place, 0.5f);
+        var edge = OnRight ? 1f : 0f;
+        var inward = OnRight ? -1f : 1f;
+        var at = new Vector2(Mathf.Lerp(edge, 0.5f, place), 0.5f);
         _panel.anchorMin = at;
         _panel.anchorMax = at;
         _panel.pivot = at;
-        _panel.anchoredPosition = new Vector2(Margin * (1f - place), 0f);
+        _panel.anchoredPosition = new Vector2(inward * Margin * (1f - place), 0f);
     }
 
     private static void Build()
